The rule that decides whether the Modbus import and export commands are enabled is written out twice, word for word, so a change to one copy can silently miss the other. The two command bodies are also hard to follow. The import body carries a deeply nested block that adjusts the added devices in simple mode, and the export body works out the file encoding inline. We want the rule stated once and both bodies reduced to their main steps. Enablement, variable generation, encodings and dialog texts must all stay exactly as they are today.

The clearest problem is the enablement predicate. Both command definitions end with the same lambda: no running activity keyed by a `RoutedCommand`, or an active `InternalActivityContext`, combined with `EditingModes.Default.IsCurrent()`. The two copies match today, but nothing ties them together. If someone adjusts the rule for import and forgets export, one command stays available in a state where the other is blocked, and the compiler has no reason to object.

The second problem is how much detail sits inside the async lambdas. After the import task is awaited, the import body checks for simple mode, looks up a project, and walks two nested loops to set three properties per data point. With the indentation that `ItemCommandDefinition.Create` already forces, the `cp.Set` calls end up very far to the right. That work is a follow-up step with a clear meaning of its own, so it deserves a name, and the command should read as a short sequence that ends with it.

The export body has a smaller version of the same issue. It starts from `Encoding.UTF8` and then overwrites that local in a `switch` on `dlg.FilterIndex`. The UTF-8 case is only implied by the absence of a third branch, which is why the comment has to spell out that 3 or any other value keeps it. A function that returns one encoding per index, with an explicit default, says this directly.

For the predicate I add `IsModbusCommandEnabled()` and keep a thin lambda at each call, `(x, par) => IsModbusCommandEnabled()`. Passing a method group would be shorter, but that depends on the delegate types and overloads `Create` offers, which I would have to check. Keeping the lambda with the same parameters leaves overload resolution where it is now. The rule uses neither `x` nor `par`, so the helper takes no arguments and makes that visible.

I also considered a single factory that builds both command definitions and supplies the rule itself. That would hide the attribute-carrying fields behind another layer, and the two bodies have little else in common. A shared predicate removes the duplication that matters and leaves each definition recognisable.

The expression inside the helper keeps its operand order, so short-circuiting is the same. Take a case where a routed command activity is running, no internal activity is active, and the default editing mode is current. Today each copy gives `(!true || false) && true`, which is false, so both commands are disabled. The helper evaluates the same expression and also returns false. If the internal activity is active, the left side becomes true and the result depends on the editing mode, exactly as before.

For the simple-mode step I add `GenerateVariablesInSimpleMode`, called straight after the awaited import task. It takes the parameter object as `ImportDeviceDefinitionParams`. The comment in the export body says the import parameter type is reused there, so this should be the type the import dialog yields; a build will confirm it. The mode check becomes an early return at the top, which removes one level of nesting. It still runs after the import has finished, because the call sits after the `await`, so a mode change during the import is treated as it is now.

One detail in that block needs care. `project` comes from `FirstOrDefault()`, so it can be null when the lookup holds no code project. `project.GetRef()` is evaluated only once there is a data point to set. Hoisting it into a local above the loops would look tidier, but it would call `GetRef()` on a null project even when the import added no devices, and that might throw where nothing throws today. I therefore leave the call inside the inner loop, along with the order of the three `Set` calls. The loop variable `devide` is a misspelling local to the block, so I correct it to `device` while moving it.

For the encoding I add `GetCsvEncoding(int filterIndex)`. With index 2, the present code assigns UTF-8 first and then replaces it with the result of `Encoding.GetEncoding("Windows-1250")`; the helper returns that encoding directly. With index 3, the present `switch` matches nothing and UTF-8 survives; the helper reaches `default` and returns `Encoding.UTF8`. Index 1 gives ASCII either way. The comment about the index being 1-based and following the filter order moves to the helper, because the numbers only make sense next to the filter string and that link must not get lost.

I leave the filter string and the dialog title alone. The title says "Select import file" on what is a save dialog, which is odd, but it is translated text that users see and has no place in a restructuring. The helpers are private static methods without definition attributes, so whatever collects the attributed fields should pass over them; that is an inference worth confirming by checking that both commands still appear on their items.

A test should pin down the encoding for indexes 1, 2, 3 and something outside that range such as 0, which must give UTF-8. For enablement, both commands should agree across the combinations of running routed command, internal activity and editing mode. For import, simple mode should leave `datapoint` and `dpcouple` children of added devices with both generation flags true and a reference to the first code project. Outside simple mode those properties should stay untouched, and an import that adds no devices should finish quietly even when there is no code project.

@@ -31,6 +31,14 @@
     static class CommandImplModbus
     {
         /// <summary>
+        /// Enablement rule shared by all Modbus commands in this class.
+        /// </summary>
+        static bool IsModbusCommandEnabled()
+        {
+            return (!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive) && EditingModes.Default.IsCurrent();
+        }
+
+        /// <summary>
         /// Attached to items of kind "channel" through the definition attribute.
         /// </summary>
         [ItemDefinition, Definition("channel")]
@@ -48,27 +56,30 @@
 
                                                 await ImportDeviceDefinitionTask.Bundle.InvokeAsync(CommandContext.CurrentToken, importParams);
 
-                                                // In simple mode, every datapoint or dpcouple child
-                                                // of each added device is set to generate retained
-                                                // variables into the first code project found in the
-                                                // global lookup.
-                                                if (GuiModesSimpleMode.SimpleMode.IsCurrent())
-                                                {
-                                                    var project = (Item)GlobalContext.LookupManager.GlobalLookup["codeproj"].FirstOrDefault();
+                                                GenerateVariablesInSimpleMode(importParams);
+                                            },
+                                            (x, par) => IsModbusCommandEnabled());
 
-                                                    foreach (var devide in importParams.AddedDevices)
-                                                    {
-                                                        foreach (var cp in devide.Children.WhereIsAnyItemOf("datapoint", "dpcouple"))
-                                                        {
-                                                            cp.Set(DataPointPropertiesSimpleMode.GenerateVariables, true);
-                                                            cp.Set(DataPointPropertiesSimpleMode.GenerateVariablesRetain, true);
-                                                            cp.Set(DataPointPropertiesSimpleMode.GeneratedVariablesTargetProject, project.GetRef());
-                                                        }
+        /// <summary>
+        /// In simple mode, sets every datapoint or dpcouple child of each added device to generate
+        /// retained variables into the first code project found in the global lookup.
+        /// </summary>
+        static void GenerateVariablesInSimpleMode(ImportDeviceDefinitionParams importParams)
+        {
+            if (!GuiModesSimpleMode.SimpleMode.IsCurrent()) return;
 
-                                                    }
-                                                }
-                                            },
-                                            (x, par) => (!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive) && EditingModes.Default.IsCurrent());
+            var project = (Item)GlobalContext.LookupManager.GlobalLookup["codeproj"].FirstOrDefault();
+
+            foreach (var device in importParams.AddedDevices)
+            {
+                foreach (var cp in device.Children.WhereIsAnyItemOf("datapoint", "dpcouple"))
+                {
+                    cp.Set(DataPointPropertiesSimpleMode.GenerateVariables, true);
+                    cp.Set(DataPointPropertiesSimpleMode.GenerateVariablesRetain, true);
+                    cp.Set(DataPointPropertiesSimpleMode.GeneratedVariablesTargetProject, project.GetRef());
+                }
+            }
+        }
 
         /// <summary>
         /// Attached to server device items; exports always use a comma delimiter.
@@ -82,21 +93,27 @@
                                                 dlg.Filter = GT._("CSV Files (ASCII)|*.csv|CSV Files (Win-1250)|*.csv|CSV Files (UTF-8)|*.csv");
                                                 dlg.Title = GT._("Select import file");
                                                 await dlg.ShowAsync().OnResult();
-                                                var encoding = Encoding.UTF8;
-                                                // FilterIndex is 1-based and follows the filter
-                                                // order: 1 picks ASCII, 2 picks Windows-1250, and 3
-                                                // (or any other value) keeps UTF-8.
-                                                switch (dlg.FilterIndex)
-                                                {
-                                                    case 1: encoding = Encoding.ASCII; break;
-                                                    case 2: encoding = Encoding.GetEncoding("Windows-1250"); break;
-                                                }
+                                                var encoding = GetCsvEncoding(dlg.FilterIndex);
                                                 // The import parameter type is reused for export,
                                                 // carrying the chosen file name as the file to
                                                 // write.
                                                 var importParams = new ImportDeviceDefinitionParams(CommandContext.CurrentToken, x, dlg.FileName, encoding, ',');
                                                 await ExportServerDeviceDefinitionTask.Bundle.InvokeAsync(CommandContext.CurrentToken, importParams);
                                             },
-                                            (x, par) => (!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive) && EditingModes.Default.IsCurrent());
+                                            (x, par) => IsModbusCommandEnabled());
+
+        /// <summary>
+        /// Maps the 1-based filter index of the export dialog to an encoding. The cases follow the
+        /// order of the dialog's filter string; any other value means UTF-8.
+        /// </summary>
+        static Encoding GetCsvEncoding(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 1: return Encoding.ASCII;
+                case 2: return Encoding.GetEncoding("Windows-1250");
+                default: return Encoding.UTF8;
+            }
+        }
     }
 }
